The canvas strip tests only cover easy geometry. The square they cut is 150 wide, so at a strip width of 100 it meets a single strip line, and the point splitter is only tried at that one width. A long edge that runs through several strips, with whole strips between its ends, is not covered, although wide patterns depend on it. Please cover wide outlines at more than one strip width: every strip gets its own part, nothing is lost between strips, and an outline that fits in one strip is written whole. Keep all present checks.

The sample outline Square runs from 0 to 150 in X. With strips 100 wide, the only strip line inside it is the one at 100, so each long edge is cut once and there are just two strips, both at an end of the outline. The comment on the cutting test promises that a stroke is cut at a strip line and that every strip holds only its own part. That promise is wider than what a 150-wide shape can prove.

The weak spot is a single edge that crosses several strip lines. A cutter that handles only the first crossing of a segment, or that sorts pieces by their end points, would treat Square correctly and still lose or misplace the middle of a longer edge. To expose that, the outline has to be wide enough for at least one strip to contain no corner at all. I take a bar 350 wide and 40 high, drawn in the same order as Square, and keep Square as it is because existing expectations rest on its numbers.

At a strip width of 100 the bar meets lines at 100, 200 and 300. The first strip should hold two pieces: the start of the bottom edge, and the end of the top edge together with the left side. Strips 1 and 2 hold two pieces each, one from the bottom and one from the top. Strip 3 holds one piece that goes round the right end. That gives counts of 2, 2, 2, 1. At a width of 200 the only line inside is at 200, and the counts are 2 and 1. The second width matters because a cutter with a fixed 100 somewhere would pass the first case and fail this one.

Counts alone do not show that nothing is missing, so I also compare the smallest and largest X of each strip with its borders. For strip 2 at width 100 that is 200 and 300; for strip 3 it is 300 and 350, because the bar stops before the strip does. If every strip reaches from border to border, no gap is left between neighbours. I compare these to six decimals, since a cut point on a 350-long edge is probably interpolated and may carry a rounding error that says nothing about correctness.

For strips that are neither first nor last, each piece must lie at a single Y. This catches a cutter that joins the bottom and top runs with a stray vertical line along the strip border. At width 200 there is no such strip, so that check has nothing to look at there, which is fine because the counts and borders still apply.

The point splitter works differently: its test says it bands a stroke by its points, not by cutting edges, so I do not feed it the bar. Its stroke has points at X 0, 50, 150 and 250, and today only width 100 is tried, giving 2, 1, 1. Running the same stroke at 200 should give 3 and 1, and at 300 one band with all 4 points. In every case the last band should end at 250, the end of the range, even where the strip itself would reach 400 or 300. The width 100 case keeps the same indexes, counts and end as now.

The opposite end of the scale is an outline with no strip line inside it. Writing the bar with strips 1000 wide should give the header, five point commands from d0.00,0.00 round to d0.00,0.00 again, and the closing "@;". I spell that text out in full so that a dropped closing point or an unwanted cut shows at once.

I considered simply widening Square, but that would change what the present test pins down and blur which case fails. Separate cases with the width as a parameter keep failures readable. No production code should need to change; if one of the wide cases does fail, that points to a real fault in the cutter and not to a reason for loosening the expectation.

@@ -9,6 +9,8 @@
     public class CutTextTests
     {
         const string Square = "IN;PU0,0;PD150,0,150,40,0,40,0,0;PU;";
+        // long enough that at a strip width of 100 some strips hold no corner of it.
+        const string LongBar = "IN;PU0,0;PD350,0,350,40,0,40,0,0;PU;";
 
         // a stroke crossing a strip line is cut there; every strip holds only its own part.
         [Fact]
@@ -26,17 +28,21 @@
             Assert.All(strips.SelectMany(s => s), g => Assert.Equal(-1, g.SourceIndex));
         }
 
-        // the point splitter bands an open stroke by its points.
-        [Fact]
-        public void SplitterHelper_BandsOpenStrokes()
+        // the point splitter bands an open stroke by its points; the last band ends where the
+        // range ends, however wide the strips are.
+        [Theory]
+        [InlineData(100, new[] { 2, 1, 1 })]
+        [InlineData(200, new[] { 3, 1 })]
+        [InlineData(300, new[] { 4 })]
+        public void SplitterHelper_BandsOpenStrokes(int width, int[] counts)
         {
             var stroke = new PltGraph3(new[] { new PltPoint3(0, 0), new PltPoint3(50, 5), new PltPoint3(150, 5), new PltPoint3(250, 0) });
 
-            var bands = SplitterHelper.SplitShapesByStrip(new[] { stroke }, 0, 250, 100);
+            var bands = SplitterHelper.SplitShapesByStrip(new[] { stroke }, 0, 250, width);
 
-            Assert.Equal(new[] { 0, 1, 2 }, bands.Select(b => b.SegmentIndex));
-            Assert.Equal(new[] { 2, 1, 1 }, bands.Select(b => b.Shapes.Sum(s => s.Count)));
-            Assert.Equal(250, bands[2].End);
+            Assert.Equal(Enumerable.Range(0, counts.Length), bands.Select(b => b.SegmentIndex));
+            Assert.Equal(counts, bands.Select(b => b.Shapes.Sum(s => s.Count)));
+            Assert.Equal(250, bands.Last().End);
         }
 
         // TENETH text is the header, one d-command per point and the closing "@;".
@@ -46,6 +52,28 @@
             var cmd = new TenethPrintProvider().Command("IN;PU0,0;PD10,0,10,5;PU;");
 
             Assert.Equal(";:H A L0 ECN U U0,0;d0.00,0.00;d10.00,0.00;d10.00,5.00;@;", cmd);
+        }
+
+        // one edge can cross several strip lines; every strip on its way gets its own piece, and
+        // the strips together reach from one end of the outline to the other.
+        [Theory]
+        [InlineData(100, new[] { 2, 2, 2, 1 })]
+        [InlineData(200, new[] { 2, 1 })]
+        public void Fragment_CutsLongEdgesAtEveryStripLine(int width, int[] pieces)
+        {
+            var strips = new TenethPrintProvider().Fragment(LongBar, width);
+
+            Assert.Equal(Enumerable.Range(0, pieces.Length), strips.Select(s => s.Key));
+            Assert.Equal(pieces, strips.Select(s => s.Count()));
+            foreach (var s in strips)
+            {
+                var xs = s.SelectMany(g => g).Select(p => p.X).ToList();
+                Assert.Equal(s.Key * width, xs.Min(), 6);
+                Assert.Equal(System.Math.Min((s.Key + 1) * width, 350), xs.Max(), 6);
+            }
+            // a strip between the two ends holds level runs only, never a line along its border.
+            var inner = strips.Where(s => s.Key > 0 && s.Key < pieces.Length - 1).SelectMany(s => s);
+            Assert.All(inner, g => Assert.Single(g.Select(p => p.Y).Distinct()));
         }
 
         // Gunner film text numbers the steps, writes every piece once (two outlines of one
@@ -85,6 +113,14 @@
             Assert.Equal(SquareAt0 + ";" + TriangleAt200, new TenethPrintProvider().Command(TwoOutlines, 1000, 0));
         }
 
+        // an outline that fits in the strip is written whole, closing point included.
+        [Fact]
+        public void StripCommand_WritesFittingOutlineWhole()
+        {
+            Assert.Equal(";:H A L0 ECN U U0,0;d0.00,0.00;d350.00,0.00;d350.00,40.00;d0.00,40.00;d0.00,0.00;@;",
+                         new TenethPrintProvider().Command(LongBar, 1000, 0));
+        }
+
         // Saga pad text moves each strip back by the strip width to the pad's left edge; the
         // lead-in added to the split position does not move it further.
         [Fact]
